The byte overload of Encrypt splits data into blocks and returns the concatenated ciphertext as Base64, but nothing decrypts that output. Decrypt only handles single-block ciphertext and always returns UTF-8 text, so callers have to slice the blocks and decrypt each one by hand. Add a matching private-key decryption that takes that Base64 block output and returns the original bytes.

Encrypt(byte[] data, string publickey) streams the plaintext through StreamX.CopyToStreamFromFunc in chunks of 117 bytes. Each chunk goes through the public key's Encrypt. The combined output is Base64-encoded as one string. The only way back is Decrypt(string, string). It Base64-decodes the whole input, passes it to XmlPrivateKey(privateKey).Decrypt in one call, and reads the result as UTF-8. That works for the single-call string overload. It cannot work for multi-block ciphertext, because one RSA decrypt handles exactly one key-sized block. It also damages binary payloads, since they are forced through a UTF-8 string. The program's tests work around this by hand. They call XmlPrivateKey directly, skip and take 128-byte slices, and decrypt each slice. That is the gap: the helper encrypts in one direction only.

The encrypt side already shows the shape of the fix. I reuse StreamX.CopyToStreamFromFunc in the other direction. The Base64-decoded ciphertext is the source stream, a fresh MemoryStream is the target, the block size is 128, and the private key's Decrypt is the delegate. That mirrors the existing line almost exactly, so it adds no new reading loop. I return byte[] rather than a string, because the byte Encrypt accepts arbitrary bytes. I cannot overload Decrypt(string, string) with a different return type, so the method needs its own name, DecryptData. The existing Decrypt keeps its exact behaviour.

The two numbers must agree. The 117 in Encrypt is 128 minus 11, probably the PKCS#1 v1.5 padding overhead for a 128-byte block. If they drift apart, blocks will not line up. So I introduce RsaBlockSize = 128 and RsaPaddingSize = 11 next to the existing private field. Encrypt then passes RsaBlockSize - RsaPaddingSize, which is still 117, so its output does not change. The comment there still names 117, now tied to the constants, and points to the new reverse path. DecryptData also checks for an empty or whitespace private key and throws the same "请设置私钥！" exception as PrivateKeyEncrypt, so the two private-key entry points fail the same way.

Take an example with a 1024-bit key and 300 bytes of data. Today Encrypt produces blocks of 117, 117 and 66 bytes, each encrypted to 128 bytes. That gives 384 bytes, or 512 Base64 characters. Passing those to Decrypt hands all 384 bytes to one Decrypt call, which probably throws. After the change, DecryptData decrypts three 128-byte blocks and returns the original 300 bytes. For "hello", the string Encrypt and Decrypt still round-trip exactly as before.

Edge cases: ciphertext whose length is not a multiple of 128 fails inside the private key's Decrypt on the short final block. That is the right result for corrupt input. Empty ciphertext should probably produce an empty array, assuming CopyToStreamFromFunc stops when nothing is read. That still has to be checked. Using the method group XmlPrivateKey(...).Decrypt as a Func<byte[], byte[]> relies on the same single-argument Decrypt that Decrypt(string, string) already calls, so it should bind as the Encrypt delegate does. A test should round-trip a payload longer than two blocks through Encrypt(byte[]) and DecryptData. It should also assert that a blank private key throws.

@@ -41,11 +41,27 @@
             using (MemoryStream crypotStream = new MemoryStream())
             {
                 Func<byte[], byte[]> encryptFunc = XmlPublicKey(publickey).Encrypt;
-                // Passes the plaintext, an empty output stream, a block size of 117 bytes and the
-                // encryption delegate to StreamX.CopyToStreamFromFunc. Whatever it writes to the
-                // output is Base64-encoded as one string.
-                StreamX.CopyToStreamFromFunc(plaintStream, crypotStream, 117, encryptFunc);
+                // Passes the plaintext, an empty output stream, a block size of 117 bytes
+                // (RsaBlockSize - RsaPaddingSize) and the encryption delegate to
+                // StreamX.CopyToStreamFromFunc. Whatever it writes to the output is Base64-encoded
+                // as one string; DecryptData reverses it.
+                StreamX.CopyToStreamFromFunc(plaintStream, crypotStream, RsaBlockSize - RsaPaddingSize, encryptFunc);
                 return crypotStream.ToArray().ToBase64String();
+            }
+        }
+        public static byte[] DecryptData(string input, string privateKey)
+        {
+            if (String.IsNullOrWhiteSpace(privateKey))
+            {
+                throw new Exception("请设置私钥！");
+            }
+            using (MemoryStream crypotStream = new MemoryStream(Convert.FromBase64String(input)))
+            using (MemoryStream plaintStream = new MemoryStream())
+            {
+                Func<byte[], byte[]> decryptFunc = XmlPrivateKey(privateKey).Decrypt;
+                // Each RsaBlockSize-byte block of ciphertext decrypts back to one plaintext block.
+                StreamX.CopyToStreamFromFunc(crypotStream, plaintStream, RsaBlockSize, decryptFunc);
+                return plaintStream.ToArray();
             }
         }
         public static string Encrypt(string input, string publicKey)
@@ -75,6 +91,9 @@
         #region 辅助类
 
         private static System.Text.Encoding encoding;
+        // Ciphertext block size and per-block padding overhead shared by Encrypt(byte[]) and DecryptData.
+        private const int RsaBlockSize = 128;
+        private const int RsaPaddingSize = 11;
         #endregion
     }
 }
